When a document is saved over and over, a repeated stream can permanently stop being shared. Once enough remembered copies under one key have since been removed from or changed in the target, they use up all the room, and every newer identical stream is written out in full each time. Copies that can no longer match should not block new ones, while usable copies must keep their place.

TryFind takes each candidate's stream from Source, or, once the entry is settled, reads it back from the target by object number. If the target has no stream under that number, or holds one with other bytes or another dictionary, the candidate simply fails to match. That part is right. The trouble is that nothing takes such a candidate out of the list, and Add returns as soon as the list has reached MaxCandidates, which its comment puts at 16. A dead entry therefore costs as much room as a good one. The document creates its pool once and keeps it, so these entries can build up across saves.

Take a bucket of 16 settled entries whose objects have all left the target. An identical stream arrives, TryFind resolves every candidate to null and returns false, and Add sees a count of 16 and returns without recording it. The next identical stream goes the same way, and so does every one after it. With the new lines, Add finds the bucket full, drops all 16, and records the new stream as the only entry, so the next lookup can match it. With 3 usable entries and 13 dead ones, the 3 stay in their order and the new one becomes the fourth. With 16 usable ones nothing is dropped and the stream still goes unrecorded, as today.

Raising the limit would only delay the problem and lengthen the comparing the limit exists to bound. Cleaning up inside TryFind would make a lookup change the list it is walking, and would mean hashing settled streams on ordinary lookups. Doing it in Add, and only when the bucket is full, confines the extra hashing to the one moment when room matters, and to at most the entries of one bucket. Both paths need the same way of getting from an entry to its stream, so I move that into one helper, so that lookup and clean-up cannot disagree on where a stream comes from.

What counts as dead needs care. An entry that still holds its Source is in use by the current save and must stay. A settled entry goes when the target yields no stream, or yields one whose key differs from the bucket's, since equal content gives an equal key, except where SameDictionary treats 0.0 and -0.0 as equal or skips a differing Length in a nested dictionary, both of which the hash tells apart. A stream that is deferred at that moment is skipped by TryFind but may be complete later, so I keep it and do not hash it. Dropping an entry never touches the object in the target; it only gives up a chance of sharing.

A test should fill a bucket with settled entries, remove their objects from the target, add the same stream again and expect TryFind to return the new reference. A second should mix live and removed entries and check that the live ones are still found. A third should replace a settled object with different content and expect its place to be freed. Entries not yet settled should survive a full bucket.

@@ -68,12 +68,7 @@
         {
             foreach (Entry candidate in candidates)
             {
-                // A settled entry no longer holds its stream, which is then read back
-                // from the target instead.
-                PdfStream source = candidate.Source
-                    ?? (this._target.Objects.Contains(candidate.Reference.Id.Number)
-                        ? this._target.Objects[candidate.Reference.Id.Number] as PdfStream
-                        : null);
+                PdfStream source = this.Resolve(candidate);
 
                 if (source is { IsDeferred: false } && source.RawData.Span.SequenceEqual(stream.RawData.Span) &&
                     SameDictionary(source.Dictionary, stream.Dictionary))
@@ -95,8 +90,13 @@
         if (!this._streams.TryGetValue(key, out List<Entry> candidates))
             this._streams[key] = candidates = [];
 
-        // A full bucket keeps its first 16 entries; the new stream is still written out but never
-        // offered for sharing.
+        // A full bucket first gives up the entries whose object has gone from the target or
+        // changed there, as they would hold their place without ever matching again.
+        if (candidates.Count >= MaxCandidates)
+            candidates.RemoveAll(candidate => this.IsStale(candidate, key));
+
+        // A bucket still full keeps the entries it has; the new stream is still written out but
+        // never offered for sharing.
         if (candidates.Count >= MaxCandidates)
             return;
 
@@ -118,6 +118,30 @@
         this._pending.Clear();
     }
 
+    // A settled entry no longer holds its stream, which is then read back from the target
+    // instead; null when the target has no stream under that number.
+    PdfStream Resolve(Entry entry)
+    {
+        if (entry.Source is not null)
+            return entry.Source;
+
+        return this._target.Objects.Contains(entry.Reference.Id.Number)
+            ? this._target.Objects[entry.Reference.Id.Number] as PdfStream
+            : null;
+    }
+
+    // An entry still holding its stream belongs to the save under way and is never stale. A
+    // deferred stream may yet be completed, so it keeps its place and is not hashed.
+    Boolean IsStale(Entry entry, (Int32, UInt64) key)
+    {
+        if (entry.Source is not null)
+            return false;
+
+        PdfStream source = this.Resolve(entry);
+
+        return source is null || (!source.IsDeferred && Key(source) != key);
+    }
+
     // The length dominates comparing two streams, and the hash of the attributes tells most
     // of the rest apart before reading any of the data.
     static (Int32, UInt64) Key(PdfStream stream)
